A search command such as sc: can only take a single word as its value, because a space always ends it. Typing sc:"my docs" filters on "my with the stray quote and leaves docs" in the plain text. Let users put a command's value in double quotes so it may hold spaces and colons, with the quotes left out of the value. Unclosed quotes and unquoted searches should behave as they do today.

Parse breaks the input at every whitespace character before it looks at any colon, so a value can never contain a space. It then splits each word on the colon and accepts only exactly two pieces, so a value can never contain a colon either. Quotes have no meaning at either step. For sc:"my docs" the words are sc:"my and docs", the recorded value is "my with its quote, and docs" is left in the free text. For sc:"a:b" there are three pieces, so nothing is recorded at all.

Both steps have to learn about quotes. If only the whitespace split changed, sc:"my docs" would come through whole, but its value would keep the quotes and a colon inside would still disqualify it. Simply allowing more than two pieces is no substitute, because it would turn a:b:c style words into commands, and the comment in Parse rules that out on purpose. So I want one helper that finds the words and another that separates name from value, with Parse still working on a name, a value and the raw word.

Quotes should only matter straight after the first colon of a word that IsValidCommand accepts. People probably type quotes in ordinary search text too, and something like foo:"a sc:x b" must still yield the sc command inside it. The closing quote is the first one that ends a word, meaning it is followed by whitespace or the end of the input. If there is none, the word stops at the whitespace as it does now, so a half-typed sc:"my do still gives "my. That matters if the search is parsed while the user is typing, which is probably the case. An empty pair, sc:"", also keeps its present value of two quote characters, since there is nothing inside to take.

With the new lines, my sc:"a b:c" docs gives the words my, sc:"a b:c" and docs. The command value becomes a b:c, and because the whole raw word is what gets taken out of the text, the output is my docs. Today the same input gives sc:"a with the value "a, while b:c" stays behind as free text. A quoted single word changes as well: sc:"x" gives x where it now gives "x" with the quotes, which is what someone typing quotes expects.

Callers read only the commands and OutputString after Parse, so they need no change, and an unquoted search such as my sc:filterbypath docs still gives filterbypath and my docs. Tests should pin down a quoted value with spaces, one with a colon, a quoted single word, an unclosed quote, and a quoted value after an unsupported name. The comment about exactly two pieces also has to say that quoted values are the exception, otherwise it becomes false.

@@ -47,12 +47,12 @@
       this.OutputString = inputString;
       if (string.IsNullOrEmpty(inputString) || this._supportedCommands.Count == 0)
         return;
-      foreach (string word in inputString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+      foreach (string word in this.SplitWords(inputString))
       {
         // Splitting on the colon drops empty pieces, so only tokens with exactly two pieces count.
         // "sc:x" qualifies, while "sc:" and "a:b:c" do not, and ":sc:x" is read as "sc" with value
-        // "x".
-        string[] parts = word.Split(new char[1]{ SearchSyntax.CommandDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        // "x". A value in double quotes is the exception: it is one piece, colons included.
+        string[] parts = SearchSyntax.SplitCommand(word);
         if (parts.Length == 2)
         {
           string cmd = parts[0];
@@ -71,6 +71,40 @@
           }
         }
       }
+    }
+
+    private IEnumerable<string> SplitWords(string inputString)
+    {
+      int end;
+      for (int start = 0; start < inputString.Length; start = end)
+      {
+        end = start + 1;
+        if (char.IsWhiteSpace(inputString[start]))
+          continue;
+        while (end < inputString.Length && !char.IsWhiteSpace(inputString[end]))
+          ++end;
+        string word = inputString.Substring(start, end - start);
+        int quote = word.IndexOf(SearchSyntax.CommandDelimiter) + 1;
+        if (this.IsValidCommand(word) && quote < word.Length && word[quote] == '"')
+        {
+          // The value runs to the first quote that ends a word. An unclosed quote is plain text.
+          int close = start + quote;
+          do
+            close = inputString.IndexOf('"', close + 1);
+          while (close >= 0 && close + 1 < inputString.Length && !char.IsWhiteSpace(inputString[close + 1]));
+          if (close >= 0)
+            end = close + 1;
+        }
+        yield return inputString.Substring(start, end - start);
+      }
+    }
+
+    private static string[] SplitCommand(string word)
+    {
+      int quote = word.IndexOf(SearchSyntax.CommandDelimiter) + 1;
+      if (quote > 1 && word.Length > quote + 2 && word[quote] == '"' && word[word.Length - 1] == '"')
+        return new string[2]{ word.Substring(0, quote - 1), word.Substring(quote + 1, word.Length - quote - 2) };
+      return word.Split(new char[1]{ SearchSyntax.CommandDelimiter }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static string RemoveBlockOccurrencesFromString(string outputString, string block)
